Every action in the accommodation type controller carries its own copy of the code that turns the posted JSON into an entity, and its own copy of the logging and failure answer. Each copy also creates an entity that is thrown away at once, and the single-record fetch puts its result back into the request variable. A change to either step has to be repeated five times, and one copy could easily drift. Each step should exist once, and request and result should stay distinct. Responses, status codes, messages and logging must remain as they are.

All five actions have the same outline. They create a CommonDataOut, turn the request body into an entity, call AccomTypeMasterDBObj, copy the outcome into the response, and on any exception log it and answer with status 0 and a fixed text. Only the entity type, the data-layer call and the way the outcome is copied really differ. The first and last steps are plain repetition.

The reading step takes seven lines of code in each action. It creates an entity, declares requestContent, opens a StreamReader over Request.Body, reads to the end and deserializes. The entity created on the first line is never used, because the deserialized value always overwrites it. The list action even needs a comment to explain that. The ToString call on requestContent does nothing either, since it is already a string.

The failure step is three statements, repeated word for word in five catch blocks. The sentence sent to the client is therefore a literal in five places. If someone rewords it or adjusts what is logged and misses one action, that action quietly answers differently from the rest, and nothing in the compiler would point it out.

The single-record fetch has one more awkward spot. After the lookup it assigns result to reqobj and then tests and serializes reqobj, so a variable named for the request holds the response. A comment is there only to warn about this. Once reading the request is one line, I see no reason to keep the detour, and testing result directly makes that action read like the list action.

I want two private members on the controller. ReadRequestAsync<T> reads the body and returns the deserialized entity, and CreateFailureResponse logs the exception and returns the failure answer. The first has to be generic because four actions read an AccommodationTypeMaster while the last one reads an AccommodationTypeResponsible. Both are private, so MVC does not treat them as actions and no new endpoint appears.

The obvious alternative is one wrapper that takes a delegate and owns the try, the reading and the catch. It would remove more lines, but each action would become a lambda filling in a response it does not own. The outcomes also differ: the lookups use a null test, the save fills Data only for a positive first item, and the deletes always fill it. I prefer to leave those parts in plain sight in each action and share only what is truly identical.

Another option is to let MVC bind the entity as an action parameter. That would bring in the framework's own input handling, and with ApiController a malformed body would probably be answered before the action runs, with a different shape from the status 0 response. Clients would notice, so I keep the manual read of the raw body.

The shared read must stay inside each action's try block. Today a deserialization error is caught by the action and becomes the failure answer. Since the awaited call sits on the first line of the try, an exception from the reader or from JsonConvert still surfaces there and reaches the same catch. The stack trace gains a frame for the shared method, while the message and the log call stay the same.

Disposing the reader also disposes Request.Body, so the body can be read only once per request. That is true already, and each action still makes exactly one read. The remark about it moves to the shared method, where someone tempted to call it twice will find it. The return sits inside the using block, after the text has been fully read, so disposal happens at the same point relative to the data-layer call as before.

The failure answer needs a little care. At present the catch changes the response object created at the top, while the shared method builds a new one. The two differ only if Data has already been set when the exception is thrown. In every action Data is the first field assigned, its expression either completes or throws before the assignment, and only simple assignments of the status fields follow. So Data is still unset when the catch runs, and a fresh object carries the same content.

Take the fetch with a body of {"Id":7,"OrgId":3}. Today an empty entity is created and dropped, the parsed one supplies 7 and 3 to the lookup, and the found record goes into reqobj before it is serialized. Under the new lines the parsed entity supplies the same 7 and 3, and result is serialized directly. The client gets the same Data, status 1 and "Success". If the lookup returns null, both forms give null Data, status 0 and "No record found!!!".

Now take a body that is just null. DeserializeObject returns null in both forms. In the fetch, reading reqobj.Id then throws, and the answer is status 0 with the fixed failure text, before and after. In the list action nothing dereferences the entity in the controller, so null is handed to GetAccommodationTypeMasterList exactly as today. How the data layer treats it is its own matter and does not change.

A few things I deliberately leave alone. The save still copies the first item into StatusCode even when it is zero or negative, and the deletes still serialize a zero into Data. The (int) cast on OrgId stays in the calls that have it. The wording of the failure sentence also stays, since clients may compare or display it, and this work is about where the text lives and not what it says.

Tests should pin the behaviour at the action level, through the response alone. For each action I would post malformed JSON and expect status 0, the fixed text and null Data. For the fetch I would also post a null body and expect the same. A valid body should be checked for reaching the data layer with its values intact, including TypeId for the responsible entry, since that is the one action using the other type argument. The data-access object is built in the constructor, so the valid cases probably need a test database.

@@ -53,6 +53,38 @@
             //These are the DB methods.
             AccomTypeMasterDBObj = new AccomTypeMasterDB(_strConnectionString);
         }
+
+        /// <summary>
+        /// Reads the whole request body as JSON into the entity an action works on. The value is
+        /// null for a JSON null body, and invalid JSON throws into the catch of the calling action.
+        /// </summary>
+        private async Task<T> ReadRequestAsync<T>()
+        {
+            // Disposing the reader also disposes Request.Body, so each action calls this only
+            // once.
+            using (var sr = new StreamReader(Request.Body))
+            {
+                string requestContent = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(requestContent);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception of a failed action and builds the response the client gets for it:
+        /// status 0 with one fixed message, and Data left unset.
+        /// </summary>
+        private CommonDataOut CreateFailureResponse(Exception ex)
+        {
+            // The exception is attached so its stack trace is logged, and the client gets only
+            // the generic text below.
+            Log.Error(ex, ex.Message);
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+
         /// <summary>
         /// Returns the records matching the posted AccommodationTypeMaster. A null list from the
         /// data layer gives status 0, Data null and "No record found!!!", while any list, even an
@@ -64,18 +96,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                AccommodationTypeMaster reqobj = new AccommodationTypeMaster();
-                string requestContent;
-                // Disposing the reader also disposes Request.Body, so each action reads the body
-                // only once.
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    requestContent = await sr.ReadToEndAsync();
-                    // The default instance created above is always replaced here, so only the
-                    // deserialized value, which is null for a JSON null body, reaches the data
-                    // layer.
-                    reqobj = JsonConvert.DeserializeObject<AccommodationTypeMaster>(requestContent.ToString());
-                }
+                AccommodationTypeMaster reqobj = await ReadRequestAsync<AccommodationTypeMaster>();
                 List<AccommodationTypeMaster> result = await AccomTypeMasterDBObj.GetAccommodationTypeMasterList(reqobj);
                 // The list is serialized to JSON first and then encrypted, so clients must decrypt
                 // Data before parsing it.
@@ -85,11 +106,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is attached so its stack trace is logged, and the client gets only
-                // the generic text below.
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = 0;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                return CreateFailureResponse(ex);
             }
             return commonDataOutObj;
         }
@@ -104,26 +121,15 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                AccommodationTypeMaster reqobj = new AccommodationTypeMaster();
-                string requestContent;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    requestContent = await sr.ReadToEndAsync();
-                    reqobj = JsonConvert.DeserializeObject<AccommodationTypeMaster>(requestContent.ToString());
-                }
+                AccommodationTypeMaster reqobj = await ReadRequestAsync<AccommodationTypeMaster>();
                 AccommodationTypeMaster result = await AccomTypeMasterDBObj.GetAccommodationTypeMaster(reqobj.Id, (int)reqobj.OrgId, reqobj.StoreLocationId);
-                // reqobj is reused to hold the fetched record, so the checks below test the lookup
-                // result, not the request.
-                reqobj = result;
-                commonDataOutObj.Data = reqobj != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(reqobj)) : null;
-                commonDataOutObj.StatusCode = reqobj != null ? 1 : 0; ;
-                commonDataOutObj.StatusMessage = reqobj != null ? "Success" : "No record found!!!";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = 0;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                commonDataOutObj.Data = result != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null;
+                commonDataOutObj.StatusCode = result != null ? 1 : 0;
+                commonDataOutObj.StatusMessage = result != null ? "Success" : "No record found!!!";
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse(ex);
             }
             return commonDataOutObj;
         }
@@ -138,13 +144,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                AccommodationTypeMaster reqobj = new AccommodationTypeMaster();
-                string requestContent;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    requestContent = await sr.ReadToEndAsync();
-                    reqobj = JsonConvert.DeserializeObject<AccommodationTypeMaster>(requestContent.ToString());
-                }
+                AccommodationTypeMaster reqobj = await ReadRequestAsync<AccommodationTypeMaster>();
                 var result = await AccomTypeMasterDBObj.CreateorUpdateAccomTypeMaster(reqobj);
                 
                 // Data is filled only when the first item is positive. For example, 12 gives
@@ -156,9 +156,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = 0;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                return CreateFailureResponse(ex);
             }
             return commonDataOutObj;
         }
@@ -169,13 +167,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                AccommodationTypeMaster reqobj = new AccommodationTypeMaster();
-                string requestContent;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    requestContent = await sr.ReadToEndAsync();
-                    reqobj = JsonConvert.DeserializeObject<AccommodationTypeMaster>(requestContent.ToString());
-                }
+                AccommodationTypeMaster reqobj = await ReadRequestAsync<AccommodationTypeMaster>();
                 var result = await AccomTypeMasterDBObj.DeleteAccomTypeMaster(reqobj.Id, (int)reqobj.OrgId, reqobj.StoreLocationId);
 
                 // Unlike the create path, Data is always set here, so a result of 0 still arrives
@@ -186,9 +178,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = 0;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                return CreateFailureResponse(ex);
             }
             return commonDataOutObj;
         }
@@ -204,13 +194,7 @@
             CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
-                AccommodationTypeResponsible reqobj = new AccommodationTypeResponsible();
-                string requestContent;
-                using (var sr = new StreamReader(Request.Body))
-                {
-                    requestContent = await sr.ReadToEndAsync();
-                    reqobj = JsonConvert.DeserializeObject<AccommodationTypeResponsible>(requestContent.ToString());
-                }
+                AccommodationTypeResponsible reqobj = await ReadRequestAsync<AccommodationTypeResponsible>();
                 var result = await AccomTypeMasterDBObj.DeleteAccomTypeResponsible(reqobj.Id, reqobj.TypeId);
 
                 commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result.Item1));
@@ -219,9 +203,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = 0;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                return CreateFailureResponse(ex);
             }
             return commonDataOutObj;
         }
